When a client's record is incomplete, the printed details form gives no sign of it. A record with too few fields leaves the whole set of labels at their designed text, and an empty income or net worth stops printing with an exception. Let the caller choose, through a `MissingDetailText` property on the report, a text such as "-" to print for every detail that is blank or absent, amounts and each half of a two-part name included. Details that are present should still print. Reports that do not set it must behave exactly as today, so staff can see what remains to be collected.

Each handler here turns a parameter value into a string, splits it on the character with code 31 and then compares the number of fields with a fixed minimum: 6 for the FATCA string, 17 for the individual one, 7 for each address, 8 for the bank details and 3 for the demat details. If the minimum is not met, nothing is assigned and the labels keep their designed text. That is an all-or-nothing rule: one field short and every detail that did arrive is dropped from the form too.

The two amounts have a different weakness. Net worth and annual income go straight into Convert.ToDouble, so an empty field throws a FormatException even when the record has the right number of fields. A form meant to be checked and completed by a client is exactly where an unknown income is likely, and today that single gap costs the whole printout.

What is needed is a way to say "print this where a detail is missing". The right text is a matter of taste and language, so I make it a string the caller supplies and not a fixed mark chosen here. A public property on the report, MissingDetailText, fits: the handlers run when the report is generated, so a value set after construction and before generation is in place when they read it. It starts as null, and null means no substitution at all.

I consider doing this at each label assignment, wrapping every field in a call. That touches nearly forty lines and invites someone to forget the wrapper on the next label. The handlers all begin with the same split, so that is the better place. One helper, SplitDetails, takes the parameter value and the number of fields the handler needs, and returns an array in which the gaps are already filled. The plain label assignments then need no change.

I also think about simply relaxing the length checks and blanking the labels by default. That would alter what existing reports print, and somebody may rely on the designed text of an unfilled form. Keeping the checks as they stand and extending short arrays only when the option is set leaves the default path alone. The checks still do their work when the option is null, and are always satisfied when it is not.

Take the demat string as an example, with one field, "IN300", in parameter20. Today the split gives an array of length 1, the test for 3 fails, and all three labels stay unchanged. With MissingDetailText set to "-", the array is extended to three entries and the two new ones become "-", so txtDPCode prints "IN300" while txtDPID and txtNameAsPerDemat print "-". With the property left at null, the array still has length 1 and the outcome is the same as now.

The amounts need a little more, because a filled gap such as "-" would itself fail to parse. A second helper, AmountText, returns the text as it is when it equals MissingDetailText and otherwise applies the same conversion and format as before. An income of "1234567.5" still gives "1,234,567.50" under a culture with those separators. An empty income throws today and prints "-" once the option is set. A value like "abc" is not missing but wrong, and it goes on throwing in both modes, which I want, since hiding bad data behind a dash would be misleading.

That comparison has one small oddity: if a caller picks "0" as the missing text, a genuine amount of "0" prints as "0" and not through the format. I accept this, because such a choice already makes missing and zero indistinguishable on paper. In default mode the comparison can never hold, since Split does not produce null entries and the property is null, so every amount is parsed as before.

Whitespace deserves a decision. Fields made only of spaces look blank on paper, and Convert.ToDouble rejects them just as it rejects an empty string, so I count them as missing when the option is set. Fields with real content are not trimmed; only the test looks at the trimmed form. A null parameter value becomes an empty string, which splits into one blank field, so with the option set a parameter that was never filled yields a full set of marked labels.

The mother and father/spouse labels join two fields with a comma. Since the gaps are filled before the join, "A" with an empty second part gives "A, -", and two empty parts give "-, -" where today they give a bare comma and space. I could collapse the pair into one mark, but each part is a separate detail to be collected, and marking both keeps the rule uniform. The comment above those lines has to say so, as do the other comments that promise unchanged labels or an exception for an empty amount.

Compatibility is straightforward. The parameterless constructor and ExportPdf with a file name, which the program relies on, are not affected, and nobody has to set the new property. The separator is the same character as before: the nested conversions in the current lines reduce to a single conversion of 31, which now lives in one place with its explanation. The minimum counts appear both in the helper call and in the check beside it, so whoever alters one must alter the other; I prefer that to removing checks the default mode still needs.

Tests should pin both modes. With the property unset, a short record leaves its labels alone, a complete record prints as before, and an empty net worth still throws a FormatException. With it set to "-", I would check a null parameter, a record cut off partway, a field of spaces, an empty income and a one-sided name, and confirm that a non-numeric amount still throws. One address complete and the other absent is also worth a case, because both are handled in the same method and only the absent one should show marks.

@@ -167,6 +167,13 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Text printed for each detail that is blank or absent in its parameter, for example "-".
+		/// Set it before the report is generated. With the default of null nothing is substituted,
+		/// and a parameter with too few fields leaves its labels at their designed text.
+		/// </summary>
+		public string MissingDetailText { get; set; }
+
+		/// <summary>
 		/// InitializeComponent must run first because it creates the bands, labels and parameters
 		/// that the event handlers below use. With RequestParameters set to false, no parameter
 		/// prompt appears, so values not set by the caller keep their designer defaults.
@@ -229,15 +236,35 @@
 
 		}
 		/// <summary>
+		/// Splits a parameter value on the character with code 31, which is the field separator
+		/// used by every handler here. When MissingDetailText is set, a short record is extended
+		/// to fieldCount fields and every blank field is replaced by that text.
+		/// </summary>
+		private string[] SplitDetails(object value, int fieldCount) {
+			var details = Convert.ToString(value).Split(Convert.ToChar(31));
+			if (MissingDetailText == null) return details;
+			if (details.Length < fieldCount) Array.Resize(ref details, fieldCount);
+			for (var i = 0; i < details.Length; i++) {
+				// Fields added by the resize are null.
+				if (details[i] == null || details[i].Trim().Length == 0) details[i] = MissingDetailText;
+			}
+			return details;
+		}
+		/// <summary>
+		/// Formats an amount field with grouping and two decimals. A field that SplitDetails has
+		/// already replaced by MissingDetailText is returned as it is, because it is no number.
+		/// </summary>
+		private string AmountText(string amount) {
+			if (amount == MissingDetailText) return amount;
+			return string.Format("{0:0,0.00}", Convert.ToDouble(amount));
+		}
+		/// <summary>
 		/// Reads the FATCA-labelled string from parameter16. Convert.ToString turns a null value
 		/// into an empty string, which splits into a single field. That fails the length check, so
-		/// the labels keep their designed text.
+		/// the labels keep their designed text unless MissingDetailText is set.
 		/// </summary>
 		private void Fatca_BeforePrint(object sender, PrintEventArgs e) {
-			var Fatca = Convert.ToString( parameter16.Value);
-			// The nested conversions evaluate to the character with code 31, which is the field
-			// separator used by every handler here.
-			var FatcaInformation = Fatca.Split (Convert.ToChar(Convert.ToInt32(Convert.ToChar(31))));
+			var FatcaInformation = SplitDetails(parameter16.Value, 6);
 			// Field 0 is not displayed. Fields 1 to 5 are shown, and any fields after index 5 are
 			// ignored.
 			if (FatcaInformation.Length >= 6){
@@ -246,18 +273,18 @@
 				tcFatcaCityOfBirth.Text =  FatcaInformation[3];
 				// The net worth field is parsed with the current culture and formatted with
 				// grouping and two decimals. For example, "1234567.5" becomes "1,234,567.50". An
-				// empty or non-numeric field throws a FormatException.
-				txtFatcaNetWorth.Text =  string.Format("{0:0,0.00}", Convert.ToDouble(FatcaInformation[4]));
+				// empty or non-numeric field throws a FormatException, except that an empty one
+				// prints MissingDetailText when that is set.
+				txtFatcaNetWorth.Text =  AmountText(FatcaInformation[4]);
 				tdFatcaNetWorthDate.Text =  FatcaInformation[5];
 			}
 		}
 		/// <summary>
 		/// Needs at least 17 fields from parameter15. Indices 1 to 3, 7, 9 and 10 are not shown.
-		/// With fewer fields, none of these labels change.
+		/// With fewer fields, none of these labels change unless MissingDetailText is set.
 		/// </summary>
 		private void Individual_BeforePrint(object sender, PrintEventArgs e) {
-			var Individual = Convert.ToString( parameter15.Value);
-			var IndividualInformation = Individual.Split (Convert.ToChar(Convert.ToInt32(Convert.ToChar(31))));
+			var IndividualInformation = SplitDetails(parameter15.Value, 17);
 			if (IndividualInformation.Length >= 17){
 				txtClientName.Text = IndividualInformation[0];
 				txtResidentialStatus.Text =IndividualInformation[4];
@@ -265,26 +292,24 @@
 				txtMaritialStatus.Text =IndividualInformation[6];
 				txtClientNationality.Text =IndividualInformation[8];
 				// Two fields are joined with ", ". For example, "A" and "B" give "A, B", and two
-				// empty fields give ", ". The next line builds the father/spouse label from
-				// indices 11 and 14 in the same way.
+				// empty fields give ", ", or MissingDetailText on both sides when that is set. The
+				// next line builds the father/spouse label from indices 11 and 14 in the same way.
 				txtMoherName.Text =IndividualInformation[12] + ", " + IndividualInformation[13];
 				txtFatherSpouseName.Text =IndividualInformation[11] + ", " + IndividualInformation[14];
 				txtOccupation.Text =IndividualInformation[15];
-				// Formatted like the FATCA net worth, so an empty or non-numeric income field
-				// throws.
-				txtAnnualIncome.Text =  string.Format("{0:0,0.00}", Convert.ToDouble(IndividualInformation[16]));
+				// Formatted like the FATCA net worth, so a non-numeric income field throws, and so
+				// does an empty one unless MissingDetailText is set.
+				txtAnnualIncome.Text =  AmountText(IndividualInformation[16]);
 			}
 		}
 		/// <summary>
 		/// parameter17 fills the txtCorp labels and parameter18 fills the txtPer labels. The two
 		/// are checked separately, so one set can be filled while the other keeps its designed
-		/// text.
+		/// text. With MissingDetailText set, both sets are always filled.
 		/// </summary>
 		private void Address_BeforePrint(object sender, PrintEventArgs e) {
-			var Address = Convert.ToString( parameter17.Value);
-			var PerAddress = Convert.ToString( parameter18.Value);
-			var AddressInformation = Address.Split (Convert.ToChar(Convert.ToInt32(Convert.ToChar(31))));
-			var PerAddressInformation = PerAddress.Split (Convert.ToChar(Convert.ToInt32(Convert.ToChar(31))));
+			var AddressInformation = SplitDetails(parameter17.Value, 7);
+			var PerAddressInformation = SplitDetails(parameter18.Value, 7);
 			// Each address needs seven fields in this order: three lines, city, pin code, state
 			// and country. Extra fields are ignored.
 			if (AddressInformation.Length >= 7){
@@ -309,11 +334,10 @@
 
 		/// <summary>
 		/// Fills the bank-detail labels from parameter19. Field 0 is not displayed, and at least 8
-		/// fields are required. Index 7 goes to the cheque name label.
+		/// fields are required unless MissingDetailText is set. Index 7 goes to the cheque name label.
 		/// </summary>
 		private void CorpAddress_BeforePrint(object sender, PrintEventArgs e) {
-			var CorpAddress = Convert.ToString( parameter19.Value);
-			var CorporationInformation = CorpAddress.Split (Convert.ToChar(Convert.ToInt32(Convert.ToChar(31))));
+			var CorporationInformation = SplitDetails(parameter19.Value, 8);
 			if (CorporationInformation.Length >= 8){
 				txtBankName.Text = CorporationInformation[1];
 				txtMCRCode.Text = CorporationInformation[2];
@@ -326,11 +350,11 @@
 		}
 		/// <summary>
 		/// Fills the DP code, DP ID and demat-name labels from the first three fields of
-		/// parameter20. Shorter input leaves all three labels unchanged.
+		/// parameter20. Shorter input leaves all three labels unchanged unless MissingDetailText
+		/// is set.
 		/// </summary>
 		private void AssociateAddress_BeforePrint(object sender, PrintEventArgs e) {
-			var AssociateAddress = Convert.ToString( parameter20.Value);
-			var DemateInformation = AssociateAddress.Split (Convert.ToChar(Convert.ToInt32(Convert.ToChar(31))));
+			var DemateInformation = SplitDetails(parameter20.Value, 3);
 			if (DemateInformation.Length >= 3){
 				txtDPCode.Text =DemateInformation[0];
 				txtDPID.Text = DemateInformation[1];
